Several of the ascend and mastery tests check that a refused action did nothing, but each looks at only one value. The 49-fish upgrade is tried on slot 0 alone. The refused ascend from the lift and the 299-gem double ascend check only isWait and the gem count. The mastery upgrades blocked by no points, by a lock or by the level cap check only the level label. A refusal that still spends points, fish or gems, or changes a stat, would pass. The double ascend also never checks the gems after the final reload. The tests should pin down that each refusal leaves the state untouched.

The file drives the real popups and the frame loop and then reads labels and manager fields. Much of it is about refusals: too few fish for a cat upgrade, ascending while lifting, too few gems for a double ascend, no mastery points left, a locked slot, a capped slot, a reset without gems. For each one the test confirms that the main effect did not happen, usually by checking a single field. A refusal can be half done, for example a button that returns early only after it has charged the price or bumped a counter. The current checks would miss that.

The first case is the 49-fish cat upgrade. Only `pa.CatUpgrade(0)` is tried, then the fish count and `catupLabel[0]` are read. Slots 1 to 3 are first used later with 300 fish, so their affordability check is never tested. I will try all four slots at 49 fish inside a loop, the same way the later 300-fish loop does it. After each try the fish must still read "49", that slot's label must read "Lv.0", and `Stats()[i]` must match its value before the call. I compare through `ToString()` because the file already compares fish, coin and damage that way. The existing `>` check shows that the operators exist, but I don't want the result to depend on how the library implements equality. Stats() is ordered by slot, so indexing it by `i` checks the stat that belongs to that slot.

In the second test, `MC.AscendStart(false)` is called during the lift and the only check is that `isWait` stays false. A refusal there must also pay nothing and leave the scene alone. A fresh game probably starts with 0 fish, since adding 49 in the first test gives "49", and with `AscendNum` at 0, since one ascend later gives 1. After one frame I will check that fish is "0", `AscendNum` is 0 and the active scene is still `Scenes.Game`. The frame comes before `Land()`. Land runs its half second and then waits until the lift has landed, so one extra frame does not change what it waits for.

The double-ascend test has the same gap when it has 299 gems. It already checks that the store opens, that `isWait` is false and that the gems stay at 299. I will add checks that `AscendNum` stays at the 1 the test set, that fish stays "0" and that the scene is still Game. Further down, the comment says openly that the third `AscendStart` call made inside `Ascend` is not followed by a gem check. That gap matters, because a repeated call that charges again is the exact bug the "two calls in a row charge 300 only once" check is meant to catch. If the third call charged again, the balance would fall from 300 to 0 and the test would still pass today. I will check `GM.Gem` again after `Ascend(true)` and expect 300. The GameManager survives the reload, as the second test asserts, so the value is still there to read. The comment that claims the balance is unchecked has to change so it stays true.

The `Ascend` helper has a related weakness. If `AscendStart` refused, the helper would only fail after the ten-second `PlayUntil` with "Intro never reloaded", and that message points at the wrong step. I will assert `MC.isWait` right after the call, with a message saying the ascend was refused. Both callers call the helper only once an ascend should be accepted. The double-ascend caller already has `isWait` set from its earlier calls, and the plain ascend comes after `Land()`.

In the first mastery test, the second `Upgrade` with no points checks only `currentLv0`. A bug that decremented the remaining points below zero or applied the attack speed twice would pass. I will also check that "Lv Point : 0", "Total Lv : 1" and the 1.1 animator speed are unchanged. The reset without gems has the same weakness: it checks the level label and the store panel. I will add checks that the gems are still 0, that the point is still spent and that the animator speed is still 1.1. Together these show that the refused reset neither returned the point nor removed the bonus.

In the caps test, the locked slot 4 check reads only the level. `CharacterLv` is set to 30 before the popup opens, and the test's own arithmetic says this gives 30 points, so the label must still read "Lv Point : 30" after the refused upgrade. The six tries against the cap of 5 should leave 25 points. Today a sixth try that spent a point would only show up in the final "Lv Point : 19" as 18, after many later steps. Checking 25 right after the loop puts the failure where the cause is. The lock overlay should also stay shown after the refused upgrade, so I will assert `Lock0` again after it.

Every new assertion reads a member the file already uses in the same way: `GM.Fish`, `GM.Gem`, `GM.AscendNum`, `remainPointLabel`, `MV[0].totallvLabel`, `MC.Anim_Weapon.speed`, `Lock0`, `LockNoPoint`, and `SceneManager.GetActiveScene().name` against `Scenes.Game`. No import is needed. No existing check is dropped or loosened. The helper gains an assertion but its signature and waits stay the same.

Some expected values are inferences. The starting fish of 0 and the starting `AscendNum` of 0 follow from what the other tests observe. The 300 gems after the reload depends on an ascend granting no gems, which probably holds because the test only talks about fish rewards. If any of these is wrong, the new assertion will say so in the test that makes the claim, which is the intent.

@@ -37,6 +37,8 @@
     void Ascend(bool isdouble)
     {
         MC.AscendStart(isdouble);
+        // A refused ascend would otherwise only surface as a timeout on the Intro wait below.
+        Assert.True(MC.isWait, "the ascend was refused");
         // The two waits must come in this order: the active scene is already Game, so waiting only
         // for Game would pass before the ascend even started.
         PlayUntil(() => SceneManager.GetActiveScene().name == Scenes.Intro, 10, "Intro never reloaded");
@@ -64,11 +66,17 @@
         Assert.Equal("x0", pa.ascNLabel.text);
 
         // 49 fish is below the first level's cost of 50 (300 fish minus four upgrades leaves 100,
-        // as checked below), so nothing is spent and the level stays 0.
+        // as checked below), so on every slot nothing is spent, the level stays 0 and the slot's
+        // stat is left as it was.
         GM.AddFish(49);
-        pa.CatUpgrade(0);
-        Assert.Equal("49", GM.Fish.ToString());
-        Assert.Equal("Lv.0", pa.catupLabel[0].text);
+        for (int i = 0; i < 4; i++)
+        {
+            BigInteger before = Stats()[i];
+            pa.CatUpgrade(i);
+            Assert.Equal("49", GM.Fish.ToString());
+            Assert.Equal("Lv.0", pa.catupLabel[i].text);
+            Assert.Equal(before.ToString(), Stats()[i].ToString());
+        }
 
         // 49 + 251 gives 300 fish. The floor is set to 30 here so that the reward labels checked
         // after landing are computed for 30F.
@@ -124,6 +132,11 @@
         // Asking to ascend while still in the lift is refused, so isWait stays false.
         MC.AscendStart(false);
         Assert.False(MC.isWait, "ascended from inside the lift");
+        // The refusal pays no fish, counts no ascend and leaves the game scene in place.
+        PlayerLoop.Frame();
+        Assert.Equal("0", GM.Fish.ToString());
+        Assert.Equal(0, (int)GM.AscendNum);
+        Assert.Equal(Scenes.Game, SceneManager.GetActiveScene().name);
         Land();
         // These values are set so the test can see afterwards which ones the ascend keeps and
         // which ones it resets.
@@ -187,16 +200,21 @@
         Assert.True(UI.StorePanel.activeSelf, "no gem store without gems");
         Assert.False(MC.isWait);
         Assert.Equal(299, (int)GM.Gem);
+        // The refusal also pays no fish, counts no ascend and keeps the game scene.
+        Assert.Equal("0", GM.Fish.ToString());
+        Assert.Equal(1, (int)GM.AscendNum);
+        Assert.Equal(Scenes.Game, SceneManager.GetActiveScene().name);
 
         GM.AddGem(1);
         // 1 + 300 brings the balance to 600.
         GM.AddGem(300);
         // Two calls in a row charge 300 only once, taking the balance from 600 to 300. Ascend
-        // below makes a third call, and the gem balance is not checked after it.
+        // below makes a third call, which must not charge again either.
         MC.AscendStart(true);
         MC.AscendStart(true);
         Assert.Equal(300, (int)GM.Gem);
         Ascend(true);
+        Assert.Equal(300, (int)GM.Gem);
 
         // 1640 is twice the 820 paid at 30F.
         Assert.Equal("1640", GM.Fish.ToString());
@@ -243,11 +261,19 @@
         Assert.Equal("5", pm.resetLabel.text);
         pm.Upgrade();
         Assert.Equal("1", pm.currentLv0.text);
-
-        // Without gems the reset opens the store and changes nothing.
+        Assert.True(pm.LockNoPoint.activeSelf);
+        Assert.Equal("Lv Point : 0", pm.remainPointLabel.text);
+        Assert.Equal("Total Lv : 1", pm.MV[0].totallvLabel.text);
+        Assert.Equal(1.1f, MC.Anim_Weapon.speed, 3);
+
+        // Without gems the reset opens the store and changes nothing: no gem is taken, the point
+        // stays spent and the hero keeps its attack speed.
         pm.ResetMastery();
         Assert.True(UI.StorePanel.activeSelf, "no gem store without gems");
         Assert.Equal("1", pm.currentLv0.text);
+        Assert.Equal(0, (int)GM.Gem);
+        Assert.Equal("Lv Point : 0", pm.remainPointLabel.text);
+        Assert.Equal(1.1f, MC.Anim_Weapon.speed, 3);
         // The reset costs 5 of the 7 gems, leaving 2. It returns the point and sets the attack
         // speed back to 1.
         GM.AddGem(7);
@@ -276,11 +302,16 @@
         Assert.Equal("Total Lv : 10", pm.locklv.text);
         pm.Upgrade();
         Assert.Equal("0", pm.currentLv0.text);
+        // The refused upgrade spends none of the 30 points and the lock stays up.
+        Assert.True(pm.Lock0.activeSelf);
+        Assert.Equal("Lv Point : 30", pm.remainPointLabel.text);
 
         pm.Select0(1);
-        // Six tries stop at the cap of 5. At the cap the upgrade button is hidden.
+        // Six tries stop at the cap of 5, and the sixth spends no point, leaving 25. At the cap
+        // the upgrade button is hidden.
         for (int i = 0; i < 6; i++) pm.Upgrade();
         Assert.Equal("5", pm.currentLv0.text);
+        Assert.Equal("Lv Point : 25", pm.remainPointLabel.text);
         Assert.False(pm.UpgradeBtn.activeSelf);
         Assert.Equal(0.2f, (float)GM.Status_Cri, 3);
         // A tree total of 5 clears lvLock[1] but not lvLock[2].
